The database tests check that each operation changes the rows it targets, but never that it leaves the neighbouring rows alone. All of these would still pass today:

- a reorder or category delete that touched every category;
- a step deactivation or link removal that hid more than it should;
- a failed restore that quietly reset settings or left the database unusable;
- a seed-version reimport that duplicated people, links or steps.

The tests should also pin down what each of these operations must not touch. Without that, a query that loses its category or id filter can slip through unnoticed.

Every database test in this file builds its assertions around the target of the operation. A category delete is checked by showing the deleted category's entries are gone, and the same goes for a reordered pair, a deactivated step and a failed restore. None of them looks at anything next to the target.

That gap matters because these operations filter by id or category before they write. A reorder that forgot its category filter would still give "Rail", "Airline" in the only category that has entries. A delete that cleared every account would still satisfy `Assert.Empty(await db.GetAccountsAsync())`, because the seed has no accounts of its own. The existing accounts test therefore cannot tell a correct delete from a table wipe.

The accounts case is the largest hole, so it gets its own test rather than a few extra lines in the existing one. The existing test reads cleanly as a single-category round trip, and I would rather keep it that way.

The new test saves two categories, "Travel" and "Hobbies". Their entries are saved with lowercase category names, following the existing test, which saves "travel" for the category named "Travel". Travel gets two entries and Hobbies gets three. The test then:

- checks both counts;
- reverses the travel pair;
- asserts that the hobby entries still come back as "Chess club", "Gym", "Library";
- deletes Travel;
- asserts that all three hobby entries survive in `GetAccountsAsync`, with the hobby count still 3;
- asserts that the category list holds `AccountCategories.Defaults.Count + 1`.

That last figure is grounded: the first-start test already pins the seeded category count to `Defaults.Count`, and the test adds two and deletes one.

For the check across all accounts I sort the titles before comparing. Nothing I know fixes the order in which entries from several categories come back. The per-category read is different: the existing test shows that reversing ids 0 and 1 gives "Rail", "Airline", so entries in one category come back in saved order. On that basis the hobby list can be compared unsorted.

Here is what the new test catches. With the current code and a correct database:

- after the travel reorder, `GetAccountEntriesAsync(hobbies.Id)` gives the three hobby titles in saved order;
- after the delete, `GetAccountsAsync` gives exactly those three.

With a delete that ignored the category id, the existing test would still pass, but the new one sees an empty list where three titles are expected. With a reorder that rewrote sort order for every entry by position in the passed id list, the hobby entries would probably shuffle, and the unsorted comparison catches that.

The soft delete test has the same shape of gap. `DeactivateStepAsync` hides the first step of category 1, and the test checks category 1 is empty. It does not check that category 3, which the first-start test shows has two steps, still has them. I add that assertion right after the deactivation.

Two more checks follow in the same test:

- After `RemoveLinkAsync(1)`, the people list keeps its count. Removing a link should not deactivate the person it pointed at.
- After `DeactivatePersonAsync(2)`, the people list shrinks by exactly one.

The people count is taken before anything is deactivated, so the test does not depend on how many people the seed holds. The existing comment saying the link removal and the person deactivation work the same way as the step stays true. The final primary-and-backup assertion stays as it is.

The restore test proves only that the contact saved before the failed call is still there. `ReplaceWithAsync` probably closes or swaps the live connection before it reads the source. A failure half way through could therefore leave settings reset or the connection closed without losing that single contact row. I add three checks after the existing assertion:

- the `PhoneCountryCode` setting still reads "US", the value the seed sets;
- the first person is still "Jane";
- the database still accepts a second contact, with the contact count moving from 1 to 2.

The write is the important part. A database left closed after a failed restore would pass every read-only check, since the harness might still hold cached results. An actual write has to succeed.

The restart test shows that the contact survives and that the guide documents are reimported with three files. It says nothing about the rest of the seed. When the stored seed version is older than `SeedData.SeedVersion`, a careless import could re-run the whole seed, not just the documents, and double the people, the links or the steps.

To catch that, I record the people count and the account category count inside the first harness, right after the contact is saved. Both are declared next to `dir` before the using block. Assignment inside the using body is definite at the end of it, because the using statement is a try and finally with those assignments in the try.

After the restart, the test compares both counts. It also checks:

- Jane is still first;
- the English guide steps still number four;
- category 3 still has two steps;
- category 1 still has a single linked person.

Those last figures all come from the first-start test. Under a correct import the counts are equal. Under an import that re-seeded people, category 1 would hold two people and the single-person assertion would fail.

I considered folding the new account checks into the existing accounts test instead of a new method. That would have made the existing test carry two ideas and made a failure harder to read. A separate test with a name that says what is isolated reads better in the runner.

I also considered asserting on `GetItemsForPersonAsync(2)` after deactivating person 2. I do not know whether items are filtered by the person's active flag or only by link, so I leave that alone rather than pin a behaviour I cannot vouch for.

No production code changes and no existing assertion is loosened. Every call the new lines make is already used in this file in the same way:

- `GetPeopleAsync`, `GetAccountCategoriesAsync` and `GetStepsAsync`;
- `GetPeopleInCategoryAsync` and `GetGuideStepsAsync`;
- `GetSettingAsync` and `SaveContactAsync`;
- the account entry calls.

The only new API pieces are LINQ `Count()` and `Order()` from the standard library. `Count()` covers the calls whose exact return type is only known to be enumerable.

The edge I watch most is the lowercase category name used when saving entries. I follow the existing test exactly, so "hobbies" for "Hobbies" should resolve the same way "travel" does for "Travel". The other edge is the sorted comparison across categories. Sorting gives "Chess club", "Gym", "Library", the same order I saved them in, which keeps the expected list identical in both comparisons.

@@ -39,10 +39,15 @@
     public async Task A_later_start_keeps_the_data_and_a_newer_seed_version_reimports_documents()
     {
         string dir;
+        int peopleCount, categoryCount;
         using (var first = new AppHarness())
         {
             dir = first.DataDir;
             await first.Database.SaveContactAsync(new PersonContact { Name = "Ann", Relationship = "Friend" });
+            // The seeded people and categories are counted so that the restart can show that the
+            // document reimport does not add them a second time.
+            peopleCount = (await first.Database.GetPeopleAsync()).Count;
+            categoryCount = (await first.Database.GetAccountCategoriesAsync()).Count;
             // A seed version of 0 and a cleared import flag make the next start treat the seed as
             // newer and import the guide documents again.
             await first.Database.SetSettingAsync(AppSettings.SeedVersion, "0");
@@ -60,6 +65,15 @@
         // Passing the same folder restarts on the kept data instead of a new temporary folder.
         using var again = new AppHarness(dir);
         Assert.Single(await again.Database.GetContactsAsync());
+        // The reimport of the guide documents leaves the rest of the seed as it was: no people,
+        // links, steps or categories are added again.
+        var peopleAfter = await again.Database.GetPeopleAsync();
+        Assert.Equal(peopleCount, peopleAfter.Count);
+        Assert.Equal("Jane", peopleAfter[0].DisplayName);
+        Assert.Equal(categoryCount, (await again.Database.GetAccountCategoriesAsync()).Count);
+        Assert.Equal(4, (await again.Database.GetGuideStepsAsync("en")).Count());
+        Assert.Equal(2, (await again.Database.GetStepsAsync(3)).Count);
+        Assert.Single(await again.Database.GetPeopleInCategoryAsync(1));
         Assert.Equal(SeedData.SeedVersion.ToString(), await again.Database.GetSettingAsync(AppSettings.SeedVersion));
         var documents = await again.Database.LoadGuideDocumentsAsync();
         Assert.Equal(3, documents.Count);
@@ -75,6 +89,12 @@
         // there.
         await Assert.ThrowsAsync<FileNotFoundException>(() => app.Database.ReplaceWithAsync(Path.Combine(app.DataDir, "missing.db3")));
         Assert.Single(await app.Database.GetContactsAsync());
+        // The failed restore also leaves the settings and the seeded people alone, and the
+        // database still takes writes afterwards rather than being left closed.
+        Assert.Equal("US", await app.Database.GetSettingAsync(AppSettings.PhoneCountryCode));
+        Assert.Equal("Jane", (await app.Database.GetPeopleAsync())[0].DisplayName);
+        await app.Database.SaveContactAsync(new PersonContact { Name = "Ben", Relationship = "Neighbour" });
+        Assert.Equal(2, (await app.Database.GetContactsAsync()).Count());
     }
 
     [Fact]
@@ -98,17 +118,54 @@
     }
 
     [Fact]
+    public async Task Reorder_and_delete_in_one_category_leave_the_other_categories_alone()
+    {
+        using var app = new AppHarness();
+        var db = app.Database;
+        await db.SaveAccountCategoryAsync(new AccountCategory { Name = "Travel" });
+        await db.SaveAccountCategoryAsync(new AccountCategory { Name = "Hobbies" });
+        var categories = await db.GetAccountCategoriesAsync();
+        var travel = categories.Single(c => c.Name == "Travel");
+        var hobbies = categories.Single(c => c.Name == "Hobbies");
+        foreach (var title in new[] { "Airline", "Rail" })
+            await db.SaveAccountAsync(new AccountEntry { Title = title, Category = "travel" });
+        foreach (var title in new[] { "Chess club", "Gym", "Library" })
+            await db.SaveAccountAsync(new AccountEntry { Title = title, Category = "hobbies" });
+        Assert.Equal(2, await db.GetAccountEntryCountAsync(travel.Id));
+        Assert.Equal(3, await db.GetAccountEntryCountAsync(hobbies.Id));
+        // Reversing the travel entries must not move the hobby entries, which keep the order in
+        // which they were saved.
+        var travelIds = (await db.GetAccountEntriesAsync(travel.Id)).Select(e => e.Id).ToList();
+        await db.ReorderAccountEntriesAsync(travel.Id, [travelIds[1], travelIds[0]]);
+        Assert.Equal(["Rail", "Airline"], (await db.GetAccountEntriesAsync(travel.Id)).Select(e => e.Title));
+        Assert.Equal(["Chess club", "Gym", "Library"], (await db.GetAccountEntriesAsync(hobbies.Id)).Select(e => e.Title));
+        // Deleting the travel category takes only its own entries with it; the order across
+        // categories is not fixed, so the remaining titles are sorted before comparing.
+        await db.DeleteAccountCategoryAsync(travel.Id);
+        Assert.Equal(["Chess club", "Gym", "Library"], (await db.GetAccountsAsync()).Select(e => e.Title).Order());
+        Assert.Equal(3, await db.GetAccountEntryCountAsync(hobbies.Id));
+        Assert.Equal(AccountCategories.Defaults.Count + 1, (await db.GetAccountCategoriesAsync()).Count);
+    }
+
+    [Fact]
     public async Task Soft_deletes_hide_rows()
     {
         using var app = new AppHarness();
         var db = app.Database;
         // Deactivating a step hides it from later reads; the link removal and the person
         // deactivation below work the same way.
+        var peopleBefore = (await db.GetPeopleAsync()).Count;
         await db.DeactivateStepAsync((await db.GetStepsAsync(1))[0].Id);
         Assert.Empty(await db.GetStepsAsync(1));
+        // Only that one step is hidden; the two steps of category 3 stay.
+        Assert.Equal(2, (await db.GetStepsAsync(3)).Count);
         await db.RemoveLinkAsync(1);
         Assert.Empty(await db.GetPeopleInCategoryAsync(1));
+        // Removing the link hides the link only, not the person it pointed at.
+        Assert.Equal(peopleBefore, (await db.GetPeopleAsync()).Count);
         await db.DeactivatePersonAsync(2);
+        // Deactivating a person hides exactly that one person.
+        Assert.Equal(peopleBefore - 1, (await db.GetPeopleAsync()).Count);
         // Person 2 is needed for the primary-and-backup check, so deactivating it makes that check
         // fail.
         Assert.False(await db.HasPrimaryAndBackupPeopleAsync());
